The game declares a debug floor list next to the campaign floors, but nothing ever uses it. Initialize always hands the 23 campaign floors to the floor list. The only way to start on the debug floor is to edit the source and rebuild. That makes quick testing of debug content awkward.

I want an opt-in way to start the game on the debug floors instead. It should work from the command line with a `-debugfloors` switch, matched without regard to case. Code that creates the game should also be able to request it. A normal launch must keep using the campaign floors exactly as today.

Today Initialize writes a fixed set of values into shared state before calling base.Initialize. Among them, FloorList.Floors is set to `_floors`, the 23 campaign names, and FloorList.ChallengeRooms is set to `_challengeRoomFloors`. The class also declares `_debugFloors` with a single entry, "Debug1", but nothing reads it. The data for a debug run is already there; there is just no path that selects it. So the gap is a missing switch, not missing content.

I want two ways to turn the debug list on. The first is a public static `UseDebugFloors` property, so code that constructs the game can request it. That code is probably Program or a test host, which both create a `SoulcasterOne` directly. The second is a `-debugfloors` command-line switch, so someone running the built game can use it without recompiling. A static property fits this class. Initialize already writes static settings such as `SoulcasterGame.ScreenWidthInTiles` and `StorySequence.TextWrapColumns` before the base setup runs, so a static flag read at the same point follows the existing pattern. It also keeps the constructor untouched, which matters because callers use the parameterless `new SoulcasterOne()`.

I could add a constructor parameter instead, but that would change the shape callers rely on. I could also swap the arrays in a build-time `#if DEBUG` block, but that ties the choice to the build configuration rather than the run. The property plus the switch keeps the choice per launch. The decision goes into one small private helper, `DebugFloorsRequested`, which Initialize calls at the point where it assigns FloorList.Floors.

For the command line I use `Environment.GetCommandLineArgs()`, which needs `using System;` added at the top. That array has the program itself as its first entry, so the loop starts at index 1 and never mistakes the executable path for a switch. The comparison uses `StringComparison.OrdinalIgnoreCase`, so `-debugfloors` and `-DebugFloors` both count. The switch text becomes a public const, `DebugFloorsSwitch`, so tests or a launcher can refer to it by name. The property is checked first; if it is true, the arguments are not inspected at all.

Only the campaign floor list is replaced. FloorList.ChallengeRooms keeps receiving `_challengeRoomFloors` either way, so the challenge rooms are the same in a debug run. ContentEditorSaveDirectory and the other settings are assigned exactly as before, and the selection still happens above base.Initialize. That means the base setup sees whichever list was chosen, just as it sees `_floors` today. Two comments need mending. The remark that arrays are shared by reference still holds, since either static array is handed over without a copy, but it should mention the choice. The summary on `_floors` says Initialize hands that array to FloorList.Floors, which is now true only when the debug floors are not requested.

Take a plain launch with no arguments, or a test host whose runner passes none of this switch, and `UseDebugFloors` left at its default false. Under the present lines FloorList.Floors gets `_floors`: 23 entries, starting with "TutorialArcher4" and ending with "Epilogue2". Under the new lines the helper returns false and the result is identical. Now take a launch with `-DebugFloors` on the command line. Today that argument changes nothing and the campaign list is used. With the change, FloorList.Floors gets `_debugFloors`, a one-element list holding "Debug1", while ChallengeRooms still holds the eight challenge names.

One edge case is timing. The flag is read once, inside Initialize, so setting `UseDebugFloors` after the game has initialized has no effect. The doc comment says so. Another is that the property is static and therefore process-wide. A test that sets it should reset it afterwards, or later games created in the same process will also start on the debug floors.

A test should pin down three things. A game initialized with the flag false and no switch gets FloorList.Floors of length 23 whose first entry is "TutorialArcher4". A game initialized with `UseDebugFloors` set to true gets a single "Debug1" entry. ChallengeRooms holds the same eight names in both cases. Probably the existing test host can drive Initialize, but that still has to be checked.

@@ -5,6 +5,7 @@
  * and statistics scenes, music choices and spirit world. LoadAssets runs the base asset loading
  * first and then binds portrait, song and sound-effect identifiers to content asset names.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Renrorio;
@@ -26,7 +27,8 @@
 		
 		/// <summary>
 		/// Campaign floors in the order they are listed, 23 names from the tutorial floors to the
-		/// epilogue; Initialize hands this array to FloorList.Floors.
+		/// epilogue; Initialize hands this array to FloorList.Floors unless the debug floors are
+		/// requested.
 		/// </summary>
 		private static string[] _floors = new string[]
     	{
@@ -53,6 +55,39 @@
 		};
 		
 		/// <summary>
+		/// Command-line switch that starts the game on the debug floors instead of the campaign
+		/// floors. It is matched without regard to case.
+		/// </summary>
+		public const string DebugFloorsSwitch = "-debugfloors";
+		
+		/// <summary>
+		/// When true, Initialize hands the debug floor list to FloorList.Floors instead of the
+		/// campaign floors. It is read once during Initialize, so it must be set before then.
+		/// </summary>
+		public static bool UseDebugFloors { get; set; }
+		
+		/// <summary>
+		/// Returns true if the debug floors were requested, either through UseDebugFloors or by
+		/// passing DebugFloorsSwitch on the command line.
+		/// </summary>
+		private static bool DebugFloorsRequested()
+		{
+			if (UseDebugFloors)
+				return true;
+			
+			string[] args = Environment.GetCommandLineArgs();
+			
+			// The first entry is the program itself, so only the entries after it are checked.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (string.Equals(args[i], DebugFloorsSwitch, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// Settings are split around base.Initialize: the values assigned above the call are
 		/// already in place when the base setup runs, and the scene, music and spirit world
 		/// settings below it are applied after the base setup has finished.
@@ -77,8 +112,9 @@
 
 
             // Arrays are reference types, so FloorList shares these static arrays rather than
-            // holding copies of them.
-            FloorList.Floors = _floors;
+            // holding copies of them. The debug floors replace the campaign floors only when they
+            // are requested; the challenge rooms are the same either way.
+            FloorList.Floors = DebugFloorsRequested() ? _debugFloors : _floors;
             FloorList.ChallengeRooms = _challengeRoomFloors;
 
             // Built from ContentProjectName, so it must follow that assignment; with the value
